When the action selection dialog cannot find out whether an SMTP server is configured, it hides the email warning and leaves no record of why. A failed query looks exactly like a healthy mail setup, and so does a missing server information service. Support staff need trace output that tells these cases apart and includes the error details. What the dialog shows must stay the same.

The mail server check asks the server information service whether SMTP is configured and stores the inverse in newValue. If the query throws, a bare catch sets newValue to false and drops the exception. The comment there lists three possible causes: the user is not logged in, the service is unavailable, or there was an error. Nothing records which one happened. For an action type that needs mail, a false value therefore means either that mail is configured or that nobody could tell. A similar silence exists during initialization: when no service is obtained, the check never queries, and that is not reported either.

Falling back to false is a reasonable choice for the user, so I keep it and only make the reason observable. One caller sets IsEmailServerMandatory on this dialog, so an unexplained missing warning is worth being able to diagnose. I use the standard Trace class, because its output goes to whatever listeners the host configures and needs no new dependency. Showing a message box would turn a background check into an interruption, and rethrowing would change the fallback. I write the full class name, as the file does for System.Threading.Tasks.Task, so it needs no import and cannot clash with a similarly named type in the product's own namespaces.

The levels differ on purpose. A failed query is a warning and carries the whole exception, including its stack trace. A completed query is informational and states the answer, so a hidden warning can be matched to a real "configured" reply. A missing service is also informational, because at initialization the dialog does not yet know whether the chosen action will need mail. That message includes the action usage and is written where the service is obtained, so it does not repeat on every check.

The action type needs some care. The user may pick another action while the query is pending, and the continuation may not be on the UI thread. I therefore read the type once before the await and use that same value for the RequireMailServer decision and both messages. Take SendEmail, assuming it passes RequireMailServer. If the query throws an InvalidOperationException, newValue is false today and nothing is written. Afterwards newValue is still false, and a warning names SendEmail and the exception. If the query returns false, newValue is true both before and after, and the new informational message ends with "SMTP server configured: False."

A test should attach a trace listener and a fake service. A throwing service should produce one warning containing the exception text, with the email message still hidden. A service answering true or false should produce the matching informational message and no warning. Initializing without a service should write its own message and not throw. Trace calls are compiled in only when the TRACE symbol is defined. That is the usual default, but it still has to be checked for this project's release configuration.

@@ -286,6 +286,12 @@
             // This stays null when there is no main server. In that case the mail server check
             // never queries and the warning is cleared.
             m_serverInformationService = Proxy.EntityManager.MainServer?.GetServerInformationService();
+            if (m_serverInformationService is null)
+            {
+                // Informational only: the selected action may never need a mail server.
+                System.Diagnostics.Trace.TraceInformation(
+                    $"{nameof(ActionSelectionDlg)}: no server information service is available for action usage {actionUsage}, the mail server check is disabled.");
+            }
         }
 
         /// <summary>
@@ -376,22 +382,32 @@
             // We may not be initialized yet when this event is raised, so check for null
             if (m_actionSelectionCtl is not null && m_serverInformationService is not null)
             {
-                if (RequireMailServer(m_actionSelectionCtl.ActionType))
+                // The type is read once, before the await. The selection may change while the
+                // query is pending, and the traces must name the type that was checked.
+                var actionType = m_actionSelectionCtl.ActionType;
+                if (RequireMailServer(actionType))
                 {
                     try
                     {
                         // This runs on the debouncer's callback, and FireAndForget is applied to
-                        // the task. Exceptions from the query are caught below rather than
-                        // surfaced.
+                        // the task. Exceptions from the query are caught and traced below rather
+                        // than surfaced.
                         bool isSmtpServerConfigured = await m_serverInformationService.IsSmtpServerConfigured();
 
                         newValue = !isSmtpServerConfigured;
+                        System.Diagnostics.Trace.TraceInformation(
+                            $"{nameof(ActionSelectionDlg)}: mail server check for action type {actionType} completed, SMTP server configured: {isSmtpServerConfigured}.");
                     }
-                    catch
+                    catch (Exception ex)
                     {
                         // Could not get mail configuration.
                         // The configuration may not be available because the user might not be logged in, the service is unavailable or there was an error.
                         newValue = false;
+
+                        // The hidden warning looks the same as a configured server, so the trace
+                        // is the only sign that the check failed.
+                        System.Diagnostics.Trace.TraceWarning(
+                            $"{nameof(ActionSelectionDlg)}: mail server check for action type {actionType} failed, the email warning stays hidden. {ex}");
                     }
                 }
             }
